The IO monitor matches incoming bit and word changes to rows by tag name alone. If a bit and a word share a name, the word never gets a row of its own. Its value is written into the bit's row, under the bit's device and address, and the two values overwrite each other. Each device's tag needs its own row showing its own value.

Rows are kept in a single dictionary, `rows`, keyed by `block.Name`. Both `_OnBitChgd` and `_OnWordChgd` funnel into `Dsp`. `Dsp` looks the name up and adds a row only when the lookup misses. Otherwise it writes `block.Value` into cell 5. The device string ("B" or "ZR") only goes into the Device column when the row is created. The lookup ignores it. So the table assumes tag names are unique across bits and words, and nothing in the class enforces that. A map that defines a bit and a word under the same name gives a misleading table.

Take a bit "RunReq" that arrives first with value true, then a word "RunReq" with value 3. Today there is one row: Tag RunReq, Device B, the bit's address, sub number and kind, and Value 3. The word's own address and kind never appear. On the next bit change the cell flips back to false. So the cell shows whichever side changed last, under a description that fits only one of them. With the fix, the same two events give two rows. One shows B with true, the other shows ZR with 3, and each keeps its own address, sub number and kind. Later events for either tag update only their own Value cell.

One way to fix this is to build a composite string key from the device and the name. That depends on picking a separator that can never appear in a tag name, which I can't guarantee. A cleaner way is to keep one dictionary per device, `bitRows` and `wordRows`, and have each override pass its dictionary into `Dsp` with the device string. `Dsp`'s body stays the same, now working on the dictionary it is handed. Another option is to key rows by address and sub number. That changes what "the same tag" means, and the header comment describes the monitor as name-based, so I keep names as the key, now scoped per device.

Nothing outside the class touches the dictionary or `Dsp`, since both are private. The grid keeps its name `dgvIO`, its six columns and its read-only settings, so the test that finds the grid by that name still works. Row order is still first-seen order, and a tag whose name is unique looks exactly as it does today. Rows are still only added, never removed. The header comment and the field's summary both say rows are found by tag name, so I update them to say the name is looked up within the tag's device.

A test should raise a bit and a word with the same name and different values. It should then expect two rows whose Device cells read B and ZR and whose Value cells hold their own values. It should send one more change to each and check that each row still shows its own value. A second case should confirm that repeated changes to a uniquely named tag still update one row rather than adding more.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only table of PLC tags from the bit and word changes that FormEvent passes on to
- * the UI thread. The first event for a tag name adds a row with device (B for bits, ZR for words),
- * address, sub number, kind and value. Each later event for that name rewrites only the Value
- * cell.
+ * the UI thread. The first event for a tag name on a device adds a row with device (B for bits, ZR
+ * for words), address, sub number, kind and value. Each later event for that name on the same device
+ * rewrites only the Value cell, so a bit and a word that share a name keep separate rows.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,10 +19,11 @@
     {
         private DataGridView dgvIO;
         /// <summary>
-        /// Tag name to its row, so an update finds the row without a search; rows are only added,
-        /// never removed.
+        /// Tag name to its row, one map per device because a bit and a word may carry the same name,
+        /// so an update finds its own row without a search; rows are only added, never removed.
         /// </summary>
-        private Dictionary<string, DataGridViewRow> rows = new Dictionary<string, DataGridViewRow>();
+        private Dictionary<string, DataGridViewRow> bitRows = new Dictionary<string, DataGridViewRow>();
+        private Dictionary<string, DataGridViewRow> wordRows = new Dictionary<string, DataGridViewRow>();
 
         public FormIOMonitor()
         {
@@ -32,16 +33,16 @@
         protected override void _OnBitChgd(BitBlock block)
         {
             base._OnBitChgd(block);
-            Dsp(block, "B");
+            Dsp(block, "B", bitRows);
         }
 
         protected override void _OnWordChgd(WordBlock block)
         {
             base._OnWordChgd(block);
-            Dsp(block, "ZR");
+            Dsp(block, "ZR", wordRows);
         }
 
-        private void Dsp(Block block, string device)
+        private void Dsp(Block block, string device, Dictionary<string, DataGridViewRow> rows)
         {
             DataGridViewRow row;
             if (!rows.TryGetValue(block.Name, out row))
